Reading a conditional code entry from XML repeats the same end-tag handling for all five children: SHORT-NAME, LONG-NAME, DESC, CONDITION-STRING and CONDITION. Each copy spells the tag name as packed decimal numbers, again as a string, and through two hand-counted lengths. One wrong digit would make good input look unknown, and nobody can check those numbers by eye. The handling of a child's end tag should exist once and depend only on the child's name. Accepted input, values read, errors raised and the position left in the scanner must all stay as they are.

FromXml finishes each child with the same sequence. It makes sure enough characters are buffered, compares the buffer with the expected end tag, calls SkipUnknownElements if they differ, steps over the tag name, takes a '>' directly or leaves it to CloseTag, and then skips whitespace. That sequence is written out five times, and the only thing that really varies between the copies is the name of the child.

The trouble is how that one varying fact is expressed. For DESC the name appears as the numbers 4522052 and 4390995, as the string passed to SkipUnknownElements, as the 7 given to Ensure and as the 6 added to the index. Those are four statements of one name, and nothing ties them together. If one goes wrong the compiler stays silent, and the reader either treats a correct end tag as unknown or lands a character off.

The lengths follow a plain rule once they are set side by side. The Ensure arguments are 13, 12, 7, 19 and 12 for names of 10, 9, 4, 16 and 9 characters, so each is the name length plus three. The steps are 12, 11, 6, 18 and 11, so each is the name length plus two: one for '<' and one for '/'. Everything can therefore be derived from the string that is already there, and I want that string to be the only input.

So I put the sequence into one private static method, ScanChildEndTag, which takes the scanner and the child's name. It works out the step from the name, asks Ensure for one character more so that the one after the name can be looked at, and compares '<', '/' and then the name character by character. The rest is the present sequence in its present order, including the SkipUnknownElements call with the same name and the final whitespace skip.

A smaller remedy would be to keep the packed comparisons at each place and share only the part after the step. That removes the least error-prone half and leaves the numbers nobody can read. Passing the packed words to a shared method would be no better, since the caller would still have to compute them. Comparing against the name itself is what makes the numbers unnecessary.

The price is a loop where there are now a few 32-bit comparisons. For CONDITION-STRING the present test reads nine words, while the loop looks at up to eighteen characters. That is a small amount of extra work per end tag, and I accept it for code that can be checked by reading. I leave the opening tests alone: they sit in conditions that differ in shape between required, optional and repeated children, and they also run when a child is absent, so reworking them is a separate decision.

I also leave the tests of b1, b2, b3 and b4 where they are. Whether a child has an end tag at all is known from that child's own FromXml, and the self-closed branch is a single whitespace skip. Folding the flag into the shared method would give it a second job and would not suit CONDITION-STRING, which has no such flag because its text comes from GetString and its end tag is always expected.

Take a DESC child whose end tag </DESC> starts at index 100. Today Ensure gets 7, the three packed words all match, the index goes to 106, the '>' is found there and the index becomes 107 before whitespace is skipped. With the shared method the name has four characters, so the step is 6 and Ensure again gets 7. The two punctuation characters and the four letters match, the index goes to 106, and the '>' again takes it to 107.

Now put an unexpected <EXTRA/> at index 100, in front of that end tag. Today the first packed word already differs, because it expects '/' after '<' and finds 'E', so SkipUnknownElements is called with DESC. In the new method the test for '/' fails, the loop does not run at all, and the same call is made with the same name and the index still at 100. Afterwards both take the step of 6 from wherever the scanner has been left. Presumably that is the start of the proper end tag, but the assumption is the same before and after.

One detail has to survive on purpose: the present end-tag test does not check that the name stops where expected. If CONDITION is being closed and the buffer holds </CONDITION-STRING>, the eleven compared characters match, the index moves by 11, and the '-' found there is handed to CloseTag. The new comparison covers exactly the same characters and so behaves identically. Making it stricter might be sensible one day, but it would alter which documents are rejected and how, and this work must not do that. A form such as </DESC > likewise still goes through CloseTag, because the character after the name is a space.

The buffer needs some care too. Ensure may well move or refill the characters it guards, and SkipUnknownElements certainly has reason to, so the method must not hold on to an address across either call. I read s.m_aw and s.m_dwIdx afresh each time, as the present lines do. The loop also stops at the first difference, so it never looks further ahead than the present comparisons.

The number types need a little thought as well. Today the arguments to Ensure and the additions to the index are literals, which fit any integer type, whereas a computed Int32 does not convert silently to an unsigned one. I keep the step in a UInt16, which converts implicitly to the wider integer types and is ample for an element name. The loop counter is an ordinary Int32 that indexes the name and meets the scanner's index only in the pointer offset, where mixing the types is harmless.

Some comments have to follow. The explanation of the jump of 12 beside b1, the remark about 18 at CONDITION-STRING and the one about 11 at CONDITION all describe numbers that no longer stand there. The note above the DESC loop mentions an end-tag 6 as well, so it should speak only of the opening. The reasoning behind the lengths belongs in the summary of the shared method, where it applies to every child. Outside this class nothing has to move: MO_COMPOSITION_T calls FromXml with the scanner and an out flag, and that signature stays. MO_CODE_VARIANT_T derives from this class and has its own FromXml, and a private method does not get in its way.

A test should read an entry containing all five children, with at least two LONG-NAME and two DESC items, and check every value. Beyond that it should pin down the branches for each child name: a plain end tag, one with a space before '>', and one preceded by an unknown element. A self-closed child is worth including to show that the other branch still only skips whitespace. Running the same documents against the present behaviour first gives the expected results, including any exception, and those should then hold without change.

@@ -153,25 +153,10 @@
                 if ( ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '<' ) && ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 1 ) ) == 'S' ) && ( ( ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 1 ) ) - 4718675 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 3 ) ) - 5374031 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 5 ) ) - 2949204 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 7 ) ) - 4259918 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 9 ) ) - 4522061 ) ) == 0 ) && s.bIsEndOfName( 11 ) ) {
                     s.m_dwIdx += 11;
                     o1.m_SHORT_NAME = MELRELOR.SHORT_NAME.FromXml( s, out b1 );
-                    // When b1 is true the child had content, so its end tag is still ahead. A
-                    // mismatch with the fixed words calls SkipUnknownElements with the child's
-                    // name first. The jump is then 12 positions, one more than the opening because
-                    // of the '/'.
+                    // When b1 is true the child had content, so its end tag is still ahead and is
+                    // consumed here together with the whitespace after it.
                     if ( b1 ) {
-                        s.Ensure( 13 );
-                        if ( ( ( *(UInt32*)( s.m_aw + s.m_dwIdx ) - 3080252 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 2 ) ) - 4718675 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 4 ) ) - 5374031 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 6 ) ) - 2949204 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 8 ) ) - 4259918 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 10 ) ) - 4522061 ) ) != 0 ) {
-                            s.SkipUnknownElements( "SHORT-NAME" );
-                        }
-                        s.m_dwIdx += 12;
-                        // After the end tag's name, a '>' is taken directly; anything else goes to
-                        // CloseTag.
-                        if ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '>' ) {
-                            s.m_dwIdx++;
-                        }
-                        else {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
+                        ScanChildEndTag( s, "SHORT-NAME" );
                     }
                     else {
                         // A self-closed child leaves only whitespace to consume.
@@ -201,18 +186,7 @@
                     }
                     o1.m_LONG_NAME.Add( MELRELOR.LONG_NAME.FromXml( s, out b2 ) );
                     if ( b2 ) {
-                        s.Ensure( 12 );
-                        if ( ( ( *(UInt32*)( s.m_aw + s.m_dwIdx ) - 3080252 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 2 ) ) - 5177420 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 4 ) ) - 4653134 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 6 ) ) - 5111853 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 8 ) ) - 5046337 ) | ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 10 ) ) - 69 ) ) != 0 ) {
-                            s.SkipUnknownElements( "LONG-NAME" );
-                        }
-                        s.m_dwIdx += 11;
-                        if ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '>' ) {
-                            s.m_dwIdx++;
-                        }
-                        else {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
+                        ScanChildEndTag( s, "LONG-NAME" );
                     }
                     else {
                         s.SkipWhitespace();
@@ -225,7 +199,7 @@
                 s.m_nTOS++;
                 s.m_asTagStack[s.m_nTOS] = "DESC";
                 // This follows the same pattern as LONG-NAME. Here 5 is one more than the four
-                // characters of DESC, and the end tag uses 6 to allow for the '/'.
+                // characters of DESC, to take in the '<'.
                 while ( true ) {
                     s.Ensure( 6 );
                     if ( ( *(UInt16*)( s.m_aw + s.m_dwIdx ) != '<' ) || ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 1 ) ) != 'D' ) || ( ( ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 1 ) ) - 4522052 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 3 ) ) - 4390995 ) ) != 0 ) || !( s.bIsEndOfName( 5 ) ) ) {
@@ -237,18 +211,7 @@
                     }
                     o1.m_DESC.Add( MELRELOR.DESC.FromXml( s, out b3 ) );
                     if ( b3 ) {
-                        s.Ensure( 7 );
-                        if ( ( ( *(UInt32*)( s.m_aw + s.m_dwIdx ) - 3080252 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 2 ) ) - 4522052 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 4 ) ) - 4390995 ) ) != 0 ) {
-                            s.SkipUnknownElements( "DESC" );
-                        }
-                        s.m_dwIdx += 6;
-                        if ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '>' ) {
-                            s.m_dwIdx++;
-                        }
-                        else {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
+                        ScanChildEndTag( s, "DESC" );
                     }
                     else {
                         s.SkipWhitespace();
@@ -271,19 +234,7 @@
                     // children have.
                     s.SkipAttributes();
                     o1.m_CONDITION_STRING = s.GetString();
-                    s.Ensure( 19 );
-                    if ( ( ( *(UInt32*)( s.m_aw + s.m_dwIdx ) - 3080252 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 2 ) ) - 5177411 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 4 ) ) - 4456526 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 6 ) ) - 5505097 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 8 ) ) - 5177417 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 10 ) ) - 2949198 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 12 ) ) - 5505107 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 14 ) ) - 4784210 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 16 ) ) - 4653134 ) ) != 0 ) {
-                        s.SkipUnknownElements( "CONDITION-STRING" );
-                    }
-                    // 18 is one more than the 17-position opening, for the '/' of the end tag.
-                    s.m_dwIdx += 18;
-                    if ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '>' ) {
-                        s.m_dwIdx++;
-                    }
-                    else {
-                        s.CloseTag();
-                    }
-                    s.SkipWhitespace();
+                    ScanChildEndTag( s, "CONDITION-STRING" );
                 }
                 s.m_nTOS--;
                 s.m_nTOS++;
@@ -294,21 +245,9 @@
                 if ( ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '<' ) && ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 1 ) ) == 'C' ) && ( ( ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 1 ) ) - 5177411 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 3 ) ) - 4456526 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 5 ) ) - 5505097 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 7 ) ) - 5177417 ) | ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 9 ) ) - 78 ) ) == 0 ) && s.bIsEndOfName( 10 ) ) {
                     s.m_dwIdx += 10;
                     o1.m_CONDITION = OPERATION_T.FromXml( s, out b4 );
-                    // b4 is handled exactly like b1 above, with the end-tag jump of 11 being one
-                    // more than the opening's 10.
+                    // b4 is handled exactly like b1 above.
                     if ( b4 ) {
-                        s.Ensure( 12 );
-                        if ( ( ( *(UInt32*)( s.m_aw + s.m_dwIdx ) - 3080252 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 2 ) ) - 5177411 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 4 ) ) - 4456526 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 6 ) ) - 5505097 ) | ( *(UInt32*)( s.m_aw + ( s.m_dwIdx + 8 ) ) - 5177417 ) | ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 10 ) ) - 78 ) ) != 0 ) {
-                            s.SkipUnknownElements( "CONDITION" );
-                        }
-                        s.m_dwIdx += 11;
-                        if ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '>' ) {
-                            s.m_dwIdx++;
-                        }
-                        else {
-                            s.CloseTag();
-                        }
-                        s.SkipWhitespace();
+                        ScanChildEndTag( s, "CONDITION" );
                     }
                     else {
                         s.SkipWhitespace();
@@ -323,5 +262,38 @@
             return o1;
         }
 
+        /// <summary>
+        /// Consumes the end tag of the child named sName and the whitespace after it. The step over
+        /// '&lt;', '/' and the name is 2 plus the name length; Ensure is asked for one more, so that
+        /// the character after the name can be tested. On a mismatch SkipUnknownElements is called
+        /// with the name before the step is taken.
+        /// </summary>
+        private static unsafe void ScanChildEndTag( XmlHelper.XmlScanner s
+                                                  , string sName
+                                                  ) {
+            // UInt16 converts implicitly to the wider integer types the scanner works with.
+            UInt16 w1;
+            Int32 i1;
+            Boolean b1;
+            w1 = (UInt16)( sName.Length + 2 );
+            s.Ensure( (UInt16)( w1 + 1 ) );
+            b1 = ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '<' ) && ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 1 ) ) == '/' );
+            for ( i1 = 0; b1 && ( i1 < sName.Length ); i1++ ) {
+                b1 = ( *(UInt16*)( s.m_aw + ( s.m_dwIdx + 2 + i1 ) ) == sName[i1] );
+            }
+            if ( !b1 ) {
+                s.SkipUnknownElements( sName );
+            }
+            s.m_dwIdx += w1;
+            // After the end tag's name, a '>' is taken directly; anything else goes to CloseTag.
+            if ( *(UInt16*)( s.m_aw + s.m_dwIdx ) == '>' ) {
+                s.m_dwIdx++;
+            }
+            else {
+                s.CloseTag();
+            }
+            s.SkipWhitespace();
+        }
+
     }
 }
